A Hub's reported identity documents its LAN addresses as null only when there are none, and its port as null only when unknown. Today an empty address list or a port of zero or below is kept as given, so a null check takes an unreachable Hub for a reachable one. Make the identity hold to that contract however it is built, leaving real values untouched.

The parameter comments on HubInfo make two promises: LanAddrs is null iff there are no addresses, and Port is null iff it is unknown. Nothing enforces either one. The record is purely positional, so whatever the constructor receives is what the properties return. A reader who trusts the comment and tests only for null goes wrong as soon as someone supplies "none" in another form. That form is easy to produce: HubRuntime builds the heartbeat's address list with a Select followed by ToList, which yields an empty list, never null, when nothing is bound. Such a list probably finds its way into an identity later, though that path still has to be checked.

Take an identity built with an empty list and port 0. At present LanAddrs is a non-null list with Count 0 and Port has the value 0, so both null checks say the Hub can be dialled, and taking the first address would fail. With the new behaviour both properties return null. An identity with the single address 192.168.1.20 and port 8443 gives the same list instance and 8443 before and after.

I could loosen the comments to "null or empty", as the PublicKey comment already does, but that pushes two checks onto every reader. Normalising at each construction site is just as fragile, since a new site can forget it. The record owns the promise, so it should keep it. An initializer on an auto-property would cover the constructor but not a with expression, which goes through the init accessor. I therefore want the two properties to have backing fields, with the same small helper applied in the field initializer and in init. The positional parameters, property names and types stay as they are, so construction and deconstruction compile as before.

For the port I treat anything not above zero as unknown: zero is never a port one can connect to, and a negative number is not a port at all. I leave the upper range alone, because a value that is too large is a wrong port and not a missing one. Likewise I only look at the list's count and do not judge individual entries. One consequence is that identities that differ only in null versus empty list, or null versus zero port, now compare equal, which fits the contract. Serialized answers carry null where they would have carried an empty array or 0, which is the documented form. Declaring the two properties explicitly may also shift their position in generated text or JSON; readers should go by name, but that is worth checking.

Tests should pin down an empty list, a null list and a populated list, and ports null, 0, -1 and 8443, each through the constructor. The empty list and port 0 need repeating through a with expression on a populated identity, since that is the route a constructor-only fix would miss. A JSON round trip of a populated identity should confirm that both values survive.

@@ -53,8 +53,8 @@
 /// <param name="DeviceId">This Hub's logical coordinate.</param>
 /// <param name="DeviceName">The house's display name; null before it is named.</param>
 /// <param name="PublicKey">The house URL's public-key segment; null/empty on a Hub without it.</param>
-/// <param name="LanAddrs">Captured LAN addresses; null iff none.</param>
-/// <param name="Port">The Hub's port; null iff unknown.</param>
+/// <param name="LanAddrs">Captured LAN addresses; null iff none. An empty list is taken as none.</param>
+/// <param name="Port">The Hub's port; null iff unknown. Zero or below is taken as unknown.</param>
 /// <param name="TlsSpkiSha256">This Hub's SPKI-pin digest: hex of SHA-256 over the SPKI of its TLS
 /// cert's public key. Null until the cert exists.</param>
 /// <param name="LastSeenAt">This Hub's last observed contact; null before the first one.</param>
@@ -67,7 +67,31 @@
     int? Port,
     string TlsSpkiSha256,
     DateTimeOffset? LastSeenAt,
-    long Epoch);
+    long Epoch)
+{
+    private readonly IReadOnlyList<string> _lanAddrs = NullIfNone(LanAddrs);
+    private readonly int? _port = NullIfUnknown(Port);
+
+    /// <summary>Captured LAN addresses; never an empty list, null iff none.</summary>
+    public IReadOnlyList<string> LanAddrs
+    {
+        get => _lanAddrs;
+        // A with expression comes through here and not through the field initializer.
+        init => _lanAddrs = NullIfNone(value);
+    }
+
+    /// <summary>The Hub's port; always above zero, null iff unknown.</summary>
+    public int? Port
+    {
+        get => _port;
+        init => _port = NullIfUnknown(value);
+    }
+
+    private static IReadOnlyList<string> NullIfNone(IReadOnlyList<string> lanAddrs) =>
+        lanAddrs is { Count: > 0 } ? lanAddrs : null;
+
+    private static int? NullIfUnknown(int? port) => port is > 0 ? port : null;
+}
 
 /// <summary>
 /// The v1 Hub-pull identity answer — <c>{"hub":{…}}</c>: the house identity, or a null
